The image progress bar test draws the bar once, at 25 percent and 200 pixels wide, and looks at only three pixels. After SetValue clamps 150 and -5, it checks the stored Value but never draws the bar again. So nothing shows that an empty bar draws only the frame or that a full bar covers the whole width. Other widths, values near the ends and in-range SetValue calls are not tested either. The test should pin down the exact fill edge across widths and values, and check that the drawing follows the clamped value.

The progress bar test today builds two 200 by 20 bitmaps, a frame cleared to red and a fill cleared to blue. It puts them into an ImageProgressBar with Value = 25, draws the bar into a third bitmap with DrawToBitmap, and checks three pixels on row 10. Pixel 49 must be blue, and pixels 50 and 199 must be red. It then calls SetValue(150) and SetValue(-5) on the same bar and checks that Value reads 100 and then 0. That covers the basic idea: the fill is cropped to a share of the width and the frame shows through for the rest.

The gaps are in what it leaves out. There is only one width, so a bar that used 200 as a fixed number of pixels instead of its own Width would still pass. There is only one value, 25, so the rounding or scaling at the ends of the range is never tested. Three pixels also say little about the rest of the row. A stray frame pixel at x = 0, or fill leaking into the middle of the red part, would go unnoticed.

The clamping half is weaker still. It only reads back the Value property after SetValue and never renders again. A bar that stores the clamped number but paints from the raw request, or that fails to paint at exactly 0 or 100, passes as long as the property is right. The drawn result is what a user sees, so the drawing should be checked after SetValue, not just the number.

Take width 200 and value 25. Under the present test, pixels 49, 50 and 199 are checked and come out blue, red, red. Under the new test, every pixel on row 10 is checked: x from 0 to 49 must be blue and x from 50 to 199 must be red. The old three checks are still part of that. Or take SetValue(150) on a bar that starts at 25. Today the only expectation is that Value becomes 100. With the new case, Value must still be 100, and the bar drawn afterwards must be blue across all 200 pixels, because the edge for 100 percent sits at the full width.

I want one check that compares a whole row against an expected edge. That keeps every case short and states the rule plainly: pixels left of the edge show the fill, pixels at or past it show the frame. Looping over shot.Width on row shot.Height / 2 gives row 10 for a 20-pixel bar, the same row the current test reads. So the old pixel checks are a strict subset of the new ones and nothing gets looser. An edge of 0 means the whole row is red, and an edge equal to the width means the whole row is blue, so the empty and full bars need no separate code.

For the cropping I use a theory over width, value and expected edge instead of more copies of the fact. The rows are width 200 at 25 giving 50, which is the existing case, and 200 at 1 giving 2 and 200 at 99 giving 198, close to both ends. Width 300 at 50 giving 150 and width 120 at 75 giving 90 show that the bar scales with its own Width and not with a number fixed at 200. Every edge I pick is a whole number, so the test does not assume any rounding rule the bar may or may not have.

For clamping I use a second theory that starts every bar at 25 and then calls SetValue with one requested value. It checks the clamped Value and then renders and checks the row. The rows are 150 giving 100 and -5 giving 0, which are the two existing checks. I add 100 and 0 to show the exact bounds pass through unchanged, and 60 to show an in-range request is kept and drawn with its edge at 120. Starting each row from 25 means a bar that never repaints after SetValue would show the old edge at 50 and fail.

Three small helpers keep the cases readable. The first builds a solid bitmap of a given width at height 20 in one color, doing the same Graphics.FromImage and Clear the current test does inline. The second builds the bar with the same object initializer the test uses now, with Width, Height, FrameImage, FillImage and Value. The third renders a bar into a new bitmap of its own size through DrawToBitmap. The render helper hands back the bitmap to the caller, who disposes it in a using block, just as the current test disposes its shot. I put the bitmap and bar builders next to PatchWithClient, where the file already keeps its helpers. The render and row-check helpers go at the end of the class, after the tests that use them.

One thing to watch is that the current test sets the colors after building the bar, since the bar holds references to the bitmaps. The new builder fills the bitmaps before building the bar. Either order gives the same pixels at draw time, so this changes nothing.

A row check over every pixel is stricter than three spot checks. If the bar drew its images with smoothing at the boundary, a pixel at the edge might blend. The current test already requires pixel 49 to be pure blue and pixel 50 to be pure red, so the bar is already expected to cut cleanly. I am holding it to that same rule at every edge.

Nothing else in the file changes. The client, patch and dev panel tests keep their content, and no new imports are needed because System.Drawing and Xunit are already in use. The old test method goes away, but all of its assertions live on in the first row of the first theory and the first and last rows of the second.

@@ -17,6 +17,18 @@
             File.Copy(typeof(MelnoVia).Assembly.Location, Path.Combine(patch, "client", "MelnoVia.exe"));
             Harness.Write(patch, "client/data/map.txt", "map");
             return patch;
+        }
+
+        private static Bitmap Solid(int width, Color color)
+        {
+            var image = new Bitmap(width, 20);
+            using (var g = Graphics.FromImage(image)) g.Clear(color);
+            return image;
+        }
+
+        private static ImageProgressBar NewBar(int width, int value, Bitmap frame, Bitmap fill)
+        {
+            return new ImageProgressBar { Width = width, Height = 20, FrameImage = frame, FillImage = fill, Value = value };
         }
 
         [Fact]
@@ -79,25 +91,56 @@
             Harness.PumpUntil(() => form.IsDisposed);
         }
 
-        [Fact]
-        public void Image_progress_bar_crops_fill_over_frame_and_clamps()
+        [Theory]
+        [InlineData(200, 25, 50)]
+        [InlineData(200, 1, 2)]
+        [InlineData(200, 99, 198)]
+        [InlineData(300, 50, 150)]
+        [InlineData(120, 75, 90)]
+        public void Image_progress_bar_crops_fill_over_frame(int width, int value, int edge)
         {
-            using (var frame = new Bitmap(200, 20))
-            using (var fill = new Bitmap(200, 20))
-            using (var bar = new ImageProgressBar { Width = 200, Height = 20, FrameImage = frame, FillImage = fill, Value = 25 })
-            using (var shot = new Bitmap(200, 20))
+            using (var frame = Solid(width, Color.Red))
+            using (var fill = Solid(width, Color.Blue))
+            using (var bar = NewBar(width, value, frame, fill))
+            using (var shot = Render(bar))
             {
-                using (var g = Graphics.FromImage(frame)) g.Clear(Color.Red);
-                using (var g = Graphics.FromImage(fill)) g.Clear(Color.Blue);
-                bar.DrawToBitmap(shot, new Rectangle(0, 0, 200, 20));
-                Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(49, 10).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(50, 10).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(199, 10).ToArgb());
+                AssertFillEndsAt(shot, edge);
+            }
+        }
 
-                bar.SetValue(150);
-                Assert.Equal(100, bar.Value);
-                bar.SetValue(-5);
-                Assert.Equal(0, bar.Value);
+        [Theory]
+        [InlineData(150, 100, 200)]
+        [InlineData(100, 100, 200)]
+        [InlineData(60, 60, 120)]
+        [InlineData(0, 0, 0)]
+        [InlineData(-5, 0, 0)]
+        public void Image_progress_bar_clamps_and_draws_the_clamped_value(int requested, int expected, int edge)
+        {
+            using (var frame = Solid(200, Color.Red))
+            using (var fill = Solid(200, Color.Blue))
+            using (var bar = NewBar(200, 25, frame, fill))
+            {
+                bar.SetValue(requested);
+                Assert.Equal(expected, bar.Value);
+                using (var shot = Render(bar))
+                    AssertFillEndsAt(shot, edge);
+            }
+        }
+
+        private static Bitmap Render(ImageProgressBar bar)
+        {
+            var shot = new Bitmap(bar.Width, bar.Height);
+            bar.DrawToBitmap(shot, new Rectangle(0, 0, bar.Width, bar.Height));
+            return shot;
+        }
+
+        private static void AssertFillEndsAt(Bitmap shot, int edge)
+        {
+            var y = shot.Height / 2;
+            for (var x = 0; x < shot.Width; x++)
+            {
+                var want = x < edge ? Color.Blue : Color.Red;
+                Assert.Equal(want.ToArgb(), shot.GetPixel(x, y).ToArgb());
             }
         }
     }
